Scores on the unit scoreboard and in the ranking list go missing when the server sends them as whole numbers. A score of 87.9 is shown as 87, but a score of 90 is ignored and the entry keeps its default, so a clean result looks like no result. Rank, best time and block count have the reverse gap: they are ignored if sent with a decimal point. All four should be read in either form, with fractions cut off as scores are today. A number too large for the field should leave the default. User ids, names, avatars and stars must behave as now.

The fault is in how score fields are tested before they are copied. In GetCGSScoreDatas the score is taken only when scoreData["score"].IsDouble holds, and the comment above that check already says what follows: LitJson stores a whole number such as 90 as an int, so the test fails and the score stays at its default. The type LitJson picks depends on how the number is written in the reply, not on what the field means, so a score field will naturally arrive in both forms.

The same test appears twice more in GetRankingList, once for the current user's row and once for each row of the full list. All three places cast with (int)(double) after checking IsDouble, and none of them has a branch for the int form. The scoreboard and the ranking therefore share one defect, and fixing only one of them would leave the two views disagreeing about the same result.

Take a scoreboard entry with unitId 12 and score 90. Under the present lines unitId passes its IsInt check, a CGSItemData is created for unit 12, the score test is false, and the item joins the list with whatever score the constructor leaves, probably zero. With the new lines the number reader sees an int, returns 90, and the item carries 90. An entry with score 87.9 gives 87 before and after, because the double branch still casts to int and so cuts off the fraction.

In the ranking the effect is more confusing, because rows sit next to each other. Suppose userRankItemList holds one row with score 95 and another with score 87.5. Today the first row keeps the default score and the second shows 87, so the better player appears to have the worse result even though the rank field may well be right. Afterwards the rows read 95 and 87.

The mirror case concerns rank, minCostSec and minCodeBlockCount. These are read only when IsInt holds, so a minCostSec of 12.5, or even 12.0, is passed over today. That is the same mistake the other way round: the code treats the written form of a number as part of its meaning. With the new reader 12.5 becomes 12 and 12.0 becomes 12. I want one rule for all four measured values, since a rule that differs per field is how the score ended up wrong.

The smallest repair would be an extra IsInt condition beside each of the three score checks. I don't like it, because the row-reading code for the ranking is already written out twice with the same field names, and the next adjustment would again have to be made in every copy. The user fields, stars, score and rank are read identically in both ranking blocks; only the source variable differs. So I put the numeric rule in a single reader, TryReadScoreNumber, and the ranking row in a single function, ParseUserRankItem.

The reader reports success through its return value and hands the number back through an out parameter. I considered returning a plain int with zero as the fallback, but then an unreadable field would overwrite whatever default CGSItemData or UserRankScoreData sets for itself. I don't want to assume that default is zero. Assigning only after a successful read keeps the present contract, where a field that can't be used is simply left alone. The out values land in locals first, which works whether the model members are fields or properties.

Large values need a decision. Casting a double outside the int range to int in an unchecked context gives an unspecified value in C#, so the present score line can store nonsense for something like 1e12. The reader compares against int.MinValue and int.MaxValue first and reports failure beyond them, so the default stays. A whole number beyond int range arrives from LitJson as a long, which is neither IsInt nor IsDouble, and it ends the same way. Real scores won't come near this, but a reader that accepts doubles for more fields should not spread that cast.

User ids deliberately do not go through the number reader. An id is not a measurement, and cutting the fraction off one would quietly turn it into a different person's id. ParseUserRankItem keeps the existing check, null first and then IsInt, so an id beyond int range still leaves userId at its default as it does now. Widening that would mean looking at the type of the userId member and at whoever compares against it, which is a separate question.

The text fields have no type problem, and I am not changing what they accept. They get a small companion reader, TryReadScoreText, because the null test and the IsString test on the same key otherwise repeat for stars, userName and userAvatar. A null or non-string value still leaves the member untouched. Without it the shared row function would mix two styles of reading for no benefit.

Both readers fetch the field with the same entry[key] index the current lines use, and each kind of entry is asked for the same keys as before. Whatever the indexer does for an absent key therefore stays as it is today. I could make missing keys tolerated as well, but that is a different behaviour from the one at issue, and folding it in would blur what this work is meant to settle.

The current user's row reads two fields that the list rows do not: minCostSec and minCodeBlockCount. I keep that difference. The shared function covers the fields common to both, and GetRankingList reads the two extra ones for the own row after calling it, before the row is stored in result.myScoreData. Filling them for every list row might be useful, but whether the server sends them there still has to be checked, and nothing here needs it.

On the scoreboard side the loop keeps its unitId condition, so entries without an int unitId are still skipped. Only the body moves, into ParseUnitScoreItem, which relies on that check having been made and says so in its summary. The comment at the top of GetCGSScoreDatas speaks of the expected type, which is too narrow once a number may come in two forms, so it has to be reworded; the file header gains a sentence on the rule as well.

A test should feed parsed JSON and pin down the pairs that matter. Score 90 must give 90 and 87.9 must give 87, on the scoreboard, in the own ranking row and in a list row. A minCostSec of 12 and one of 12.5 must both give 12. A null score, a score written as a string and a score of 1e12 must each leave the model's own default, compared with a freshly constructed object rather than with a literal zero. Finally, a userId of 7 must come through as 7 while 7.5 is ignored, so that nobody later routes ids through the number reader by mistake.

@@ -5,7 +5,9 @@
  * The unit and level methods first look in the cached subject → template → level hierarchy in
  * _courseData and send a request only when the cache is empty or a refresh is forced. When
  * IsFilterSoftPython is true and subjectId is 19, content-type filters are added. Ranking results
- * do not go back to the caller; they are published through a Facade notification.
+ * do not go back to the caller; they are published through a Facade notification. Scores, ranks,
+ * times and block counts in the scoreboard and ranking replies may be written as whole or as
+ * fractional JSON numbers; both forms are read, and fractions are cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -250,12 +252,57 @@
 
         #region 成绩板数据管理
 
+        /// <summary>
+        /// Reads one measured value (score, rank, time, block count) from a scoreboard or ranking
+        /// entry. LitJson picks the type from the way the number is written, so 90 arrives as an
+        /// int and 87.9 as a double. Both are accepted, and a fraction is cut off. It returns
+        /// false when the field is null, not a number, or too large for an int, so that the caller
+        /// can leave the model's default in place.
+        /// </summary>
+        private static bool TryReadScoreNumber(JsonData entry, string key, out int value)
+        {
+            value = 0;
+            var field = entry[key];
+            if (field == null)
+                return false;
+            if (field.IsInt)
+            {
+                value = (int)field;
+                return true;
+            }
+
+            // A whole number beyond int range is a long in LitJson and is refused here too.
+            if (!field.IsDouble)
+                return false;
+            var number = (double)field;
+            // Casting a double outside the int range would give an unspecified value.
+            if (number < int.MinValue || number > int.MaxValue)
+                return false;
+            value = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one text field from a scoreboard or ranking entry. It returns false when the field
+        /// is null or not a string.
+        /// </summary>
+        private static bool TryReadScoreText(JsonData entry, string key, out string value)
+        {
+            value = null;
+            var field = entry[key];
+            if (field == null || !field.IsString)
+                return false;
+            value = (string)field;
+            return true;
+        }
+
         // 获取成绩板实时数据
         public async FSTask<List<CGSItemData>> GetCGSScoreDatas(long userId, int levelId)
         {
             // Builds one CGSItemData per entry that has an int-typed unitId; other entries are
-            // dropped silently. Each remaining field is set only when its JSON value has the
-            // expected type, otherwise it keeps its default.
+            // dropped silently. Each remaining field is set only when its JSON value can be read
+            // as a number (whole or fractional) or as text, whichever the field needs. Otherwise
+            // it keeps its default.
             try
             {
                 // 请求关卡数据
@@ -271,16 +318,7 @@
                         {
                             if(scoreData.ContainsKey("unitId") && scoreData["unitId"].IsInt)
                             {
-                                int unitId = (int)scoreData["unitId"];
-                                CGSItemData cgsItemData = new CGSItemData(unitId);
-                                // LitJson stores a whole number such as 90 as an int, so IsDouble
-                                // is false and the score stays at its default. A value such as
-                                // 87.9 is truncated to 87 by the cast.
-                                if(scoreData["score"] != null && scoreData["score"].IsDouble)cgsItemData.score = (int)(double)scoreData["score"];
-                                if(scoreData["stars"] != null && scoreData["stars"].IsString)cgsItemData.starType = (string)scoreData["stars"];
-                                if(scoreData["minCostSec"] != null && scoreData["minCostSec"].IsInt)cgsItemData.minTimeCost = (int)scoreData["minCostSec"];
-                                if(scoreData["minCodeBlockCount"] != null && scoreData["minCodeBlockCount"].IsInt)cgsItemData.minBlockNum = (int)scoreData["minCodeBlockCount"];
-                                result.Add(cgsItemData);
+                                result.Add(ParseUnitScoreItem(scoreData));
                             }
                         }
                         return result;
@@ -303,6 +341,39 @@
                 Debug.LogErrorFormat("GetCGSScore exception : {0}", errorMsg.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the scoreboard item for one unit. The caller must already have checked that
+        /// unitId is an int. Any other field that cannot be read keeps its default.
+        /// </summary>
+        private static CGSItemData ParseUnitScoreItem(JsonData scoreData)
+        {
+            CGSItemData cgsItemData = new CGSItemData((int)scoreData["unitId"]);
+            if (TryReadScoreNumber(scoreData, "score", out var score)) cgsItemData.score = score;
+            if (TryReadScoreText(scoreData, "stars", out var stars)) cgsItemData.starType = stars;
+            if (TryReadScoreNumber(scoreData, "minCostSec", out var costSec)) cgsItemData.minTimeCost = costSec;
+            if (TryReadScoreNumber(scoreData, "minCodeBlockCount", out var blockCount)) cgsItemData.minBlockNum = blockCount;
+            return cgsItemData;
+        }
+
+        /// <summary>
+        /// Reads the fields that the current user's ranking row and the rows of the full list have
+        /// in common. Any field that cannot be read keeps its default.
+        /// </summary>
+        private static UserRankScoreData ParseUserRankItem(JsonData rankJsonData)
+        {
+            var rankData = new UserRankScoreData();
+            if (TryReadScoreNumber(rankJsonData, "score", out var score)) rankData.score = score;
+            if (TryReadScoreNumber(rankJsonData, "rank", out var rank)) rankData.rank = rank;
+            // An id is not a measured value: cutting off a fraction would name another user, so
+            // only an int is taken. LitJson keeps integers beyond int range as long, and userId
+            // stays at its default for them.
+            if (rankJsonData["userId"] != null && rankJsonData["userId"].IsInt) rankData.userId = (int)rankJsonData["userId"];
+            if (TryReadScoreText(rankJsonData, "userName", out var userName)) rankData.userName = userName;
+            if (TryReadScoreText(rankJsonData, "userAvatar", out var userAvatar)) rankData.userAvatar = userAvatar;
+            if (TryReadScoreText(rankJsonData, "stars", out var stars)) rankData.starType = stars;
+            return rankData;
         }
 
         // 请求单元排行数据 目前akt和cgs都用同一套接口 根据type区分
@@ -328,17 +399,9 @@
                         var myRankJsonData = _result["currUserRankItem"];
                         if (myRankJsonData != null)
                         {
-                            var rankData = new UserRankScoreData();
-                            if (myRankJsonData["score"] != null && myRankJsonData["score"].IsDouble) rankData.score = (int)(double)myRankJsonData["score"];
-                            if (myRankJsonData["rank"] != null && myRankJsonData["rank"].IsInt) rankData.rank = (int)myRankJsonData["rank"];
-                            if (myRankJsonData["minCostSec"] != null && myRankJsonData["minCostSec"].IsInt) rankData.minTimeCost = (int)myRankJsonData["minCostSec"];
-                            if (myRankJsonData["minCodeBlockCount"] != null && myRankJsonData["minCodeBlockCount"].IsInt) rankData.minBlockNum = (int)myRankJsonData["minCodeBlockCount"];
-                            // LitJson keeps integers beyond int range as long, so IsInt is false
-                            // for them and userId stays at its default.
-                            if (myRankJsonData["userId"] != null && myRankJsonData["userId"].IsInt) rankData.userId = (int)myRankJsonData["userId"];
-                            if (myRankJsonData["userName"] != null && myRankJsonData["userName"].IsString) rankData.userName = (string)myRankJsonData["userName"];
-                            if (myRankJsonData["userAvatar"] != null && myRankJsonData["userAvatar"].IsString) rankData.userAvatar = (string)myRankJsonData["userAvatar"];
-                            if (myRankJsonData["stars"] != null && myRankJsonData["stars"].IsString) rankData.starType = (string)myRankJsonData["stars"];
+                            var rankData = ParseUserRankItem(myRankJsonData);
+                            if (TryReadScoreNumber(myRankJsonData, "minCostSec", out var costSec)) rankData.minTimeCost = costSec;
+                            if (TryReadScoreNumber(myRankJsonData, "minCodeBlockCount", out var blockCount)) rankData.minBlockNum = blockCount;
                             result.myScoreData = rankData;
                         }
                         var allUsrRankDatas = _result["userRankItemList"];
@@ -346,14 +409,7 @@
                         {
                             foreach (JsonData temp in allUsrRankDatas)
                             {
-                                var rankData = new UserRankScoreData();
-                                if (temp["score"] != null && temp["score"].IsDouble) rankData.score = (int)(double)temp["score"];
-                                if (temp["rank"] != null && temp["rank"].IsInt) rankData.rank = (int)temp["rank"];
-                                if (temp["userId"] != null && temp["userId"].IsInt) rankData.userId = (int)temp["userId"];
-                                if (temp["userName"] != null && temp["userName"].IsString) rankData.userName = (string)temp["userName"];
-                                if (temp["userAvatar"] != null && temp["userAvatar"].IsString) rankData.userAvatar = (string)temp["userAvatar"];
-                                if (temp["stars"] != null && temp["stars"].IsString) rankData.starType = (string)temp["stars"];
-                                result.allUserScoreDatas.Add(rankData);
+                                result.allUserScoreDatas.Add(ParseUserRankItem(temp));
                             }
                         }
                         // Sent whenever data is non-null, even if both the current-user item and
